Several rider-scene tests promise that something happens "only while started", but they only check the side before the start. Once a rider leaves Started by finishing, restarting or never starting, nothing confirms that the once-a-second data (603) stops, that crossings stop adding or reporting laps, or that a refused entry really goes silent. A rider that kept sending data or counting laps after its race ended would pass every test today. The tests should pin the other side of each of these rules.

The first test checks that no 603 goes out in the 1.2 s before the start, and its name claims data is sent each second "only while started". The lap test's name says laps count "only while started", but its only negative check is a Cross before Start that leaves CurrentLoop at 0. Every other test looks at the rider while it is Started or before it starts. None of them looks at what happens after the rider leaves Started.

The file does reach those states. ServerPushes drives the player past the race's Distance of 3 and asserts MatchState Finished. The lap test finishes at matchLoop 2 and waits for one entry in Finishes. The request test calls RestartGame and asserts the state is back to Waiting. OnlyTheHostFeedsMatchJudge keeps a non-host in Waiting after a Start event. Each of these moves on after the state assert without checking the started-only behaviour. A rider that kept ticking 603 or counting crossings after the finish would pass all of them. I want to close that gap: every test that reaches a state other than Started should also check that the started-only behaviour has stopped.

The refused-entry test has the weakest version of this. Its name says the link closes, but after the refusal it only checks that StartMatch sends no 601 within 0.5 s. A client that dropped StartMatch but kept sending keep-alives or data over a link that stayed open would still pass. Suppose one 1000 reached the server after the refusal. Count(stage, 601) is still 0 and the test is green. I will take the server's Received count before StartMatch and require it to be unchanged afterwards. I keep the 601 check, and I stretch the wait from 0.5 s to 1.2 s, which is longer than one data period. I also assert that the state stays Waiting and that no Start event was raised, because nothing answered the StartMatch.

For the data stream I want one helper instead of several copies of "run a while and compare counts". A plain snapshot taken the moment the state flips would be racy. A 603 sent in the frame just before the finish can still be travelling to the stand-in server and land after the snapshot. The first test waits with Until for its server counts rather than reading them at once. So the helper first runs the engine for 0.3 s to let anything already sent land. It then counts the given type from 1001, runs for the requested seconds, and asserts the count has not grown. With 1.2 s requested, the quiet stretch is longer than the one-second data interval, so a stream that kept going would show at least one extra 603 there.

I considered folding this into the existing Count helper or making Got count events. Neither fits. Count is a pure query that several assertions compare against fixed numbers, and Got works on events rather than server traffic. A separate helper that only asserts keeps both unchanged, and every existing call means what it meant before.

In ServerPushes the new check goes right after RaceTime is captured at the finish. That is where the test already says the finish has frozen things. After the quiet stretch I also assert that MatchState is still Finished, so the wait did not let the state drift back. The later check that RaceTime equals the captured value still runs after the server stops, and now it also covers the extra 1.5 s of running. I do not run a Cross there. That test is a distance race, and moving the transform in it could bring in waypoint behaviour the test is not about.

In the non-host test the rider never becomes Started, so the stronger claim is that it has sent no 603 at all. After the existing asserts I run the quiet stretch and then require Count(stage, 603) to be exactly 0. That ties the data rule to this rider's own state rather than to the fact that some Start event arrived.

The lap test needs two touches. After the finish has reached the server, I wait until the rider's state is Finished. That pins that the second lap really ended the race and did not just send a report. Then, after the slope checks, I run one more Cross. CurrentLoop must stay 2. After a short run, Count(stage, 610) must still be 1 and Finishes must still hold one entry. If crossings were counted regardless of state, CurrentLoop would come out as 3 and the test would now fail with expected 2. It might also send a second 610 or a second finish, and those checks would catch that. I put this Cross after the slope block on purpose. The slope block asserts that "SlopeText: 5%" appears exactly twice on the screen, and I do not want an extra crossing before it. The new crossing then starts from the last altitude mark at (3, 0.15, 0), leaves to (20, 1, 0) and comes back to zero, which is the same out-and-in shape the Cross comment describes.

Waiting for Finished between the finish and the slope walk only runs frames. It does not move the rider, so the five altitude marks and the 5.85 over 117 m slope of 0.05 are unaffected. If the state were set to Finished only when the server answered, the Until would simply take a few more frames.

In the request test, RestartGame returns the state to Waiting and zeroes RaceTime, as already asserted. Waiting is not Started, so I run the quiet stretch for 603 there too. I also cross the finish once and require CurrentLoop to be unchanged. I compare against the value read just before the Cross, not against a fixed number. The test does not say whether a restart resets the lap count, and that is not what this check is about.

Edge cases I have weighed. In the refused test, the Received snapshot is taken after the NetworkState null event has been seen. The entry request and the sync messages that preceded it were answered by then, so they are already on the server and do not count against the link. In the lap test, the 0.5 s run before the final counts gives any stray 610 or finish time to arrive. The settle inside the helper does the same for 603 elsewhere.

The result is that each "only while" rule is now pinned from both sides. No 603 is sent before the start, and no 603 is sent or lap counted once the rider has finished or restarted, nor is any 603 sent by a rider that never started. The refused entry is shown to be silent rather than just missing one message type. No existing assertion is dropped or loosened. The one changed duration grows from 0.5 s to 1.2 s, which only makes the refused-entry check stricter.

@@ -62,6 +62,20 @@
     private static T Field<T>(NetworkPlayer rider, string field) => (T)typeof(NetworkPlayer).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rider);
 
     private static int Count(Stage stage, int type) => stage.Server.Received.Count(m => m.userId == 1001 && m.type == type);
+
+    /// <summary>
+    /// Lets messages already on their way land, then runs the engine for the given seconds and
+    /// asserts that no further message of that type reached the server from 1001.
+    /// </summary>
+    private static void Silent(Stage stage, int type, double seconds)
+    {
+        // A message sent just before the state changed may still be on its way; 0.3 s lets it
+        // land so it is not counted against the quiet stretch.
+        Engine.Run(() => false, 0.3);
+        int before = Count(stage, type);
+        Engine.Run(() => false, seconds);
+        Assert.Equal(before, Count(stage, type));
+    }
 
     // Out of the FinishPoint's box and back in: one crossing.
     private static void Cross(NetworkPlayer rider)
@@ -144,6 +158,10 @@
         Assert.Equal(1001, rider.Player.RankList.Single().userId);
         // RaceTime is captured at the finish and must not change afterwards.
         float stopped = MatchJudge.getInstance().RaceTime;
+        // Finished is not Started, so the once-a-second data stops. The quiet stretch is longer
+        // than one data interval, and the state stays Finished throughout.
+        Silent(stage, 603, 1.2);
+        Assert.Equal(EMatchState.Finished, rider.Player.MatchState);
         NetPackage exit = new NetPackage { MessageType = 607, UserId = 1001 };
         exit.populateNetPackage();
         // This player's own 607 raises Exit, and a stopped server then raises NetworkState with 4.
@@ -162,10 +180,17 @@
         // A refusal raises NetworkState with null data and no Entry.
         stage.Until(() => events.Any(e => e.Action == NetworkAgentAction.NetworkState && e.Data == null));
         Assert.False(Got(NetworkAgentAction.Entry));
+        // Everything the server has received so far came before the refusal; with the link
+        // closed, nothing more may arrive.
+        int sent = stage.Server.Received.Count;
         rider.StartMatch();
-        Engine.Run(() => false, 0.5);
-        // StartMatch after a refusal sends no 601.
+        Engine.Run(() => false, 1.2);
+        // StartMatch after a refusal sends no 601, and no keep-alive or data follows either.
         Assert.Equal(0, Count(stage, 601));
+        Assert.Equal(sent, stage.Server.Received.Count);
+        // Without an answer the state stays Waiting and no Start event is raised.
+        Assert.Equal(EMatchState.Waiting, rider.Player.MatchState);
+        Assert.False(Got(NetworkAgentAction.Start));
     }
 
     [Fact]
@@ -185,6 +210,9 @@
         Assert.Equal(EMatchState.Waiting, other.Player.MatchState);
         Assert.Equal(0, MatchJudge.getInstance().RaceTime);
         Assert.Equal(int.MinValue, GameDataManager.getInstance().FixedSeconds);
+        // A rider that never became Started sends no data at all, even over a full interval.
+        Silent(stage, 603, 1.2);
+        Assert.Equal(0, Count(stage, 603));
     }
 
     [Fact]
@@ -269,6 +297,8 @@
         stage.Until(() => stage.Server.Finishes.Count == 1);
         Assert.Equal(1, Count(stage, 610));
         Assert.True(me.LoopTime > 120);
+        // The second lap finishes the race, and a finished rider is no longer Started.
+        stage.Until(() => me.MatchState == EMatchState.Finished);
 
         // The four altitude points of a lap, then the first again on the next lap.
         foreach (Vector3 mark in new[] { new Vector3(3, 0.15f, 0), new Vector3(120, 6, 0), new Vector3(120, 6, 80), new Vector3(0, 0, 80), new Vector3(3, 0.15f, 0) })
@@ -282,6 +312,14 @@
         // Splitting on the text counts its occurrences: two more parts than one means it was shown
         // twice.
         Assert.Equal(2, stage.Screen.Split("SlopeText: 5%").Length - 1);
+
+        // Laps count only while started: a crossing after the finish adds no lap, reports no
+        // lap and sends no second finish.
+        Cross(rider);
+        Assert.Equal(2, me.CurrentLoop);
+        Engine.Run(() => false, 0.5);
+        Assert.Equal(1, Count(stage, 610));
+        Assert.Equal(1, stage.Server.Finishes.Count);
     }
 
     [Fact]
@@ -312,6 +350,12 @@
         stage.Until(() => Got(NetworkAgentAction.Restart));
         // Restart returns the state to Waiting and zeroes RaceTime.
         Assert.Equal((EMatchState.Waiting, 0f), (rider.Player.MatchState, MatchJudge.getInstance().RaceTime));
+        // Waiting again is not Started: the data stops and a crossing leaves the lap count as it
+        // was after the restart.
+        Silent(stage, 603, 1.2);
+        int loops = rider.Player.CurrentLoop;
+        Cross(rider);
+        Assert.Equal(loops, rider.Player.CurrentLoop);
     }
 
     [Fact]
